When loading DFN package parameters fails, the model definition is left half updated. Values read before the failing parameter are already replaced, while later ones still belong to the previous load or were never set. The caller gets only a bare false, with no hint which of the twelve parameters was the problem.

A failed load should leave every dimension and the pin count exactly as they were, and the definition should be able to say which parameter stopped it. Successful loads, the parameter spellings and the order they are read in must stay the same.

LoadModelParameters puts the string into CParameterList and then returns one long && chain of twelve reads. Each read passes a field directly as its out argument, so every successful step changes the object at once. The result of the whole load is only known at the end of the chain, by which time some or all of the fields have been written. The comment above the chain admits this: fields read before the failing key keep their new values, and later ones keep what they held.

That makes a false return an awkward state. The object is neither the old package nor the new one, and nothing on it says so. The opening comment covers this by saying that the properties are meaningful only after the method returns true, which means that one failed attempt also spoils whatever an earlier successful load had put there.

BodyHeight shows the effect best, because it is computed from two fields on every read. Suppose a definition already holds Height 0.8 and StandoffHeight 0.05, so BodyHeight is 0.75. Now a second string arrives with valid body values, StandoffHeight 0.1 and Height 1.0, but no usable PinCount. The chain writes the four body values and fails at the fifth key. The method returns false, yet BodyHeight now gives 0.9, while the lead sizes and pitches still belong to the first package.

A failure on Height itself is worse. StandoffHeight is read just before it, so the standoff is already 0.1, and _height holds whatever the failing read assigned to its out argument. That is probably zero, in which case BodyHeight becomes -0.1, a body with negative thickness. With the new code, both of these failed loads leave Height at 0.8, StandoffHeight at 0.05 and BodyHeight at 0.75.

The second gap is that the bool does not say why. Twelve keys are read, some of them easily confused: Pitch, PitchD and PitchE, or LeadWidth and LeadWidth1, and the first is spelled bodyLength with a lower-case b. Someone whose package does not load has to compare the whole string with this chain by eye. The chain knows precisely which key it stopped at and throws that knowledge away.

I want to solve both in the same place, because they are the same moment: the point where one read fails. The values go into locals first, and the fields are assigned only after all twelve reads have succeeded. The key that fails is remembered in _failedParameter and offered through a read-only FailedParameter property. In the PinCount example it gives "PinCount", and after a load that succeeds it is null.

One alternative is to save the old field values before the chain and put them back on failure. That needs twice as many assignments, still exposes the mixed state while the reads run, and leaves it in place if a read throws. Another is to move all values into a nested object and swap one reference. It is neat, but every property getter would have to change for no gain to callers. Locals leave the getters and their backing fields as they are.

For the failing key I considered throwing an exception that names it. That would break the contract callers rely on: DFNModeler tests the result with a plain negation, so it expects false and not an exception. Keeping the bool and adding a property means that this call compiles and behaves as it does now, and the modeler can start using the name whenever it wants to tell the user something.

Recording the key calls for a thin wrapper around each of the two existing readers. TryReadDouble and TryReadInt pass key and value straight through to GetParameterAsDouble and GetParameterAsInt, and note the key only when the answer is false. Since the && chain still short-circuits, at most one key is noted per load, and it is the first one to fail. If several are missing, the user learns about them one at a time. Reading on to collect them all would be possible, but it would change how many reads a failed load performs, and I do not think that is worth it here.

The language has one trap here. The locals must be definitely assigned before they are copied to the fields, and the compiler can prove that only if the chain is the condition of the if statement itself. Storing the chain's result in a bool and testing that bool afterwards would not compile. So the negated chain sits directly in the if, and everything below it is reached only when all twelve out arguments have been filled.

The order and spelling of the keys stay exactly as they are. The odd pairings matter as well: LeadPullBack feeds _leadLentgh2, LeadWidth1 feeds _leadWidth2, and PitchE feeds _pitch while Pitch feeds _pitch1. The local names follow the fields rather than the keys, so the final block of assignments pairs like with like, and a slip there is easy to notice. A mistake in that block is the main new risk, since the compiler would happily accept two doubles swapped.

Some things are deliberately left alone. CParameterList still receives the new string even when the load fails, because the reads depend on it and I have no basis for restoring an earlier state. I also add no judgement about the values themselves: a standoff greater than the height still loads as it does today. If a reader throws instead of returning false, the exception passes through as before, the held values are untouched, and FailedParameter stays null, because it is cleared at the start of every load. Whether the readers ever throw on malformed numbers still has to be checked.

Two comments become false or incomplete with this change. The opening one must say that the values are replaced together and that a failed load keeps the previous ones, with zeros until the first success. The one in BodyHeight can now promise that both of its operands come from the same load. The comment on the chain is rewritten too, though its warning about key spelling remains, since that is still the easiest way to make a load fail.

A test should load a complete string with twelve distinct values and check each property, which catches any swapped assignment, and check that FailedParameter is null. It should then load a second string with different values and an absent PinCount, expect false, expect "PinCount" as the failing key, and find every property unchanged, BodyHeight included. Repeating that with the first key and the last key missing covers both ends of the chain, and a final good load should replace all values and clear the name again.

@@ -1,7 +1,9 @@
 /*
  * Holds the DFN parameters that DFNModeler reads through read-only properties. LoadModelParameters
- * puts the given string into the CParameterList state and then reads each field in turn, so the
- * properties hold meaningful values only after it returns true.
+ * puts the given string into the CParameterList state, reads every parameter, and only then
+ * replaces the held values, all of them together. A load that returns false therefore leaves the
+ * dimensions and the pin count as they were, and FailedParameter names the key that stopped it.
+ * Until a load has returned true, the numeric properties are all zero.
  */
 using DXP;
 
@@ -43,6 +45,11 @@
 
         private int _pinCount;
 
+        /// <summary>
+        /// Key that stopped the latest load; null if that load succeeded or none has run.
+        /// </summary>
+        private string _failedParameter;
+
         public double LeadLentgh1
         {
             get
@@ -128,7 +135,8 @@
         {
             get
             {
-                // Derived on each read; e.g. Height 0.8 and standoff 0.05 give 0.75.
+                // Derived on each read; e.g. Height 0.8 and standoff 0.05 give 0.75. Both values
+                // always come from the same load, so the result never mixes two packages.
                 return _height - _standoffHeight;
             }
         }
@@ -149,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// The key that could not be read when LoadModelParameters last returned false, spelled as
+        /// it is looked up. Null after a successful load and before the first one.
+        /// </summary>
+        public string FailedParameter
+        {
+            get
+            {
+                return _failedParameter;
+            }
+        }
+
         public double BodyWidth
         {
             get
@@ -159,23 +179,71 @@
 
         public bool LoadModelParameters(string parameter)
         {
+            _failedParameter = null;
             CParameterList.SetState(parameter);
 
-            // The && chain stops at the first key that fails and returns false; fields read before
-            // it keep their new values, and later ones keep what they held before. The keys must
-            // match the spelling used here, such as the lower-case "bodyLength".
-            return GetParameterAsDouble("bodyLength", out _bodyLength) &&
-                GetParameterAsDouble("BodyWidth", out _bodyWidth) &&
-                GetParameterAsDouble("StandoffHeight", out _standoffHeight) &&
-                GetParameterAsDouble("Height", out _height) &&
-                GetParameterAsInt("PinCount", out _pinCount) &&
-                GetParameterAsDouble("LeadLength", out _leadLentgh1) &&
-                GetParameterAsDouble("LeadPullBack", out _leadLentgh2) &&
-                GetParameterAsDouble("LeadWidth", out _leadWidth1) &&
-                GetParameterAsDouble("LeadWidth1", out _leadWidth2) &&
-                GetParameterAsDouble("PitchE", out _pitch) &&
-                GetParameterAsDouble("Pitch", out _pitch1) &&
-                GetParameterAsDouble("PitchD", out _pitch2);
+            double bodyLength, bodyWidth, standoffHeight, height;
+            double leadLentgh1, leadLentgh2, leadWidth1, leadWidth2;
+            double pitch, pitch1, pitch2;
+            int pinCount;
+
+            // The && chain stops at the first key that fails. Everything is read into locals, so
+            // the fields are still untouched at that point. The keys must match the spelling used
+            // here, such as the lower-case "bodyLength".
+            if (!(TryReadDouble("bodyLength", out bodyLength) &&
+                TryReadDouble("BodyWidth", out bodyWidth) &&
+                TryReadDouble("StandoffHeight", out standoffHeight) &&
+                TryReadDouble("Height", out height) &&
+                TryReadInt("PinCount", out pinCount) &&
+                TryReadDouble("LeadLength", out leadLentgh1) &&
+                TryReadDouble("LeadPullBack", out leadLentgh2) &&
+                TryReadDouble("LeadWidth", out leadWidth1) &&
+                TryReadDouble("LeadWidth1", out leadWidth2) &&
+                TryReadDouble("PitchE", out pitch) &&
+                TryReadDouble("Pitch", out pitch1) &&
+                TryReadDouble("PitchD", out pitch2)))
+            {
+                return false;
+            }
+
+            _bodyLength = bodyLength;
+            _bodyWidth = bodyWidth;
+            _standoffHeight = standoffHeight;
+            _height = height;
+            _pinCount = pinCount;
+            _leadLentgh1 = leadLentgh1;
+            _leadLentgh2 = leadLentgh2;
+            _leadWidth1 = leadWidth1;
+            _leadWidth2 = leadWidth2;
+            _pitch = pitch;
+            _pitch1 = pitch1;
+            _pitch2 = pitch2;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one value and, if that fails, remembers its key for FailedParameter.
+        /// </summary>
+        private bool TryReadDouble(string key, out double value)
+        {
+            if (GetParameterAsDouble(key, out value))
+            {
+                return true;
+            }
+
+            _failedParameter = key;
+            return false;
+        }
+
+        private bool TryReadInt(string key, out int value)
+        {
+            if (GetParameterAsInt(key, out value))
+            {
+                return true;
+            }
+
+            _failedParameter = key;
+            return false;
         }
     }
 }
